The storage list's bulk setup reads poorly. SetupList fills the list by calling the public AddItem with a bare true argument, and only a comment explains that it means "don't sort yet". The per-stack placement work (taking a pooled slot, registering it, binding the stack, locking dragging, refreshing visibility) is tangled with the sorting decision. Emptying the list back into the pool also sits inline.

I'd like the bulk path to say what it does without a cryptic boolean. AddItem must keep its current signature and behaviour for anyone calling it. The list must still be sorted exactly once after a full setup.

Today SetupList does three things in sequence. It walks `_slotsLookup.Values`, hands each slot to `PutBackSlotToPool`, and clears the lookup. Then it calls `AddItem(itemStack, true)` once per stack. Finally it calls `UpdateSlotsWithCurrentSorting()`. The `true` is the `p_ignoreSorting` flag. It exists only so the bulk path can suppress the per-item resort that AddItem normally performs. Read in isolation, `AddItem(itemStack, true)` says nothing. The comment next to it does all the explaining, and that is the classic boolean-argument smell.

The underlying cause is that AddItem bundles two concerns. One is placing a stack into a pooled slot: fetch a slot with `GetSlotFromPool`, cast it to `InventorySlot`, register it under the item's GUID, call `SetLogicInventoryStack`, force `IsDraggable` to false, and call `UpdateStackVisibility`. The other is deciding whether to resort. The flag is the seam between them, but it is exposed as a parameter instead of as structure. I want the placement to be its own private step. SetupList can then call that step directly and sort once at the end, with no flag involved.

The code itself suggests a cheaper alternative: keep calling AddItem but write `p_ignoreSorting: true` as a named argument. That makes the call site readable, but it still routes the bulk path through a public method whose flag only exists for this one caller. It also leaves the placement logic welded to the sorting branch. Extracting the placement gives the same readability and also a single obvious place for the slot setup. I also considered removing the optional parameter from AddItem altogether. AddItem is public, though, and other parts of the program may call it with or without the second argument. So the signature `AddItem(ItemStack p_itemStack, bool p_ignoreSorting = false)` stays exactly as it is. Its body becomes "place the stack, then sort unless told not to", which is the same observable behaviour as now.

The pool-return block gets the same treatment. It becomes a small private method holding the loop, the existing comment about why the lookup is cleared afterwards, and the `Clear()` call. SetupList then reads as three plain steps: empty, place each stack, sort. I pick names specific to this list, `ReturnStorageSlotsToPool` and `PlaceStorageStack`. That keeps them from hiding something the `ItemListUIController` base might already define under a generic name like `PlaceStack`.

The ordering inside the placement step must not change. Today the slot is taken from the pool before `_slotsLookup.Add` runs. So a duplicate GUID makes `Add` throw after a slot has already left the pool, and I keep that sequence rather than quietly changing failure behaviour. `UpdateStackVisibility` is still called with `slot.ItemStack.Item.GUID`, read after `SetLogicInventoryStack`, exactly as now. The `IsDraggable = false` assignment stays in the placement step with its comment about reused pooled slots. `OnItemSlotSpawn` also clears the flag, but probably only when a slot is first spawned, so the explicit reset on reuse is still needed.

Two examples. First, SetupList with three stacks A, B and C. Currently it returns the old slots, performs three AddItem calls with sorting skipped, and then makes one `UpdateSlotsWithCurrentSorting` call. Afterwards it returns the old slots, performs three placements, and makes one sort call. The slot count, the lookup keys (the three GUIDs) and the number of sorts (one) are identical.

Second, an outside call `AddItem(d)`. Today it places d and resorts once. Afterwards it places d through the same placement step and resorts once, because the default `p_ignoreSorting` is still false. `AddItem(d, true)` places without sorting, both now and after.

The storage board controller calls `SetupList` with the stacks from the storage inventory's `GetAllStacks()`, and nothing about that call changes. The only other external touch point is the scheme that constructs the controller, and the constructor is untouched. No protocol, saved data or visible text is involved. This is purely a restructuring of how the list populates itself.

Some comments have to follow the code. The comment at the bulk loop currently says "Passing true skips sorting per item". After the restructuring nothing passes true, so it should say the stacks are placed without sorting and the list is sorted once after the loop. I keep its 20-stack illustration, since that arithmetic still holds. The header comment stays accurate about SetupList sorting only once. I add a sentence saying AddItem places a single stack and resorts unless asked not to, so the public method's contract is documented where a reader first looks.

A test should pin down the counts. After `SetupList` with n distinct stacks, `_slotsLookup` holds exactly n entries, every slot is non-draggable, and `UpdateSlotsWithCurrentSorting` runs once. Calling `SetupList` twice in a row should leave only the second set's slots in the lookup, with the first set back in the pool. `AddItem(stack)` should trigger one sort, `AddItem(stack, true)` none. A duplicate GUID in the input should still make `SetupList` throw from the lookup's `Add`, as it does today.

@@ -2,7 +2,7 @@
  * Item list used as the storage board's read-only sub-panel: it opens on the first tab, shows no
  * silver or weight text, and makes its slots non-draggable. SetupList returns every current slot
  * to the pool and builds a slot per given stack, sorting only once at the end instead of after
- * each added item.
+ * each added item. AddItem places a single stack and resorts the list unless asked not to.
  */
 using System.Collections.Generic;
 using ElleLia.Core.UI.Logic;
@@ -57,6 +57,30 @@
 
         public void SetupList(List<ItemStack> p_items)
         {
+            ReturnStorageSlotsToPool();
+
+            foreach (ItemStack itemStack in p_items)
+            {
+                // Placed without sorting; with 20 stacks the list is sorted once after the loop,
+                // not 20 times.
+                PlaceStorageStack(itemStack);
+            }
+
+            UpdateSlotsWithCurrentSorting();
+        }
+
+        public void AddItem(ItemStack p_itemStack, bool p_ignoreSorting = false)
+        {
+            PlaceStorageStack(p_itemStack);
+
+            if (!p_ignoreSorting)
+            {
+                UpdateSlotsWithCurrentSorting();
+            }
+        }
+
+        private void ReturnStorageSlotsToPool()
+        {
             foreach (ItemSlot slot in _slotsLookup.Values)
             {
                 PutBackSlotToPool(slot);
@@ -64,18 +88,9 @@
             // Cleared after the pool return so the lookup holds no slots that are back in the
             // pool.
             _slotsLookup.Clear();
-
-            foreach (ItemStack itemStack in p_items)
-            {
-                // Passing true skips sorting per item; with 20 stacks the list is sorted once
-                // after the loop, not 20 times.
-                AddItem(itemStack, true);
-            }
-
-            UpdateSlotsWithCurrentSorting();
         }
 
-        public void AddItem(ItemStack p_itemStack, bool p_ignoreSorting = false)
+        private void PlaceStorageStack(ItemStack p_itemStack)
         {
             InventorySlot slot = (InventorySlot)GetSlotFromPool();
             _slotsLookup.Add(p_itemStack.Item.GUID, slot);
@@ -83,11 +98,6 @@
             // Set again for each stack placed, since pooled slots are reused here.
             slot.IsDraggable = false;
             UpdateStackVisibility(slot.ItemStack.Item.GUID);
-
-            if (!p_ignoreSorting)
-            {
-                UpdateSlotsWithCurrentSorting();
-            }
         }
     }
 }
